When the farm quest chain is finished during a session, the farm does not end up as it does after loading a save where the chain is finished. The talk quest stays open, the vulnerable group is never marked cleared, and the controller keeps re-checking on every game event until the next load. The group is also left unmarked when the cleanup quest moves past its first task in play. Live progress should reach the same state as restored progress on the server, with both following one set of rules. Loading existing saves must behave as before.

The controller has two ways of learning where the farm chain stands. Awake and Start read saved progress once, while CheckQuestState runs at the end of Start and again on each game event. Both ask QuestManager the same questions, but each spells out its own conditions, and the consequences attached to those conditions have drifted apart. That drift is the actual fault here.

The clearest case is the finish quest. Awake treats a completed finishQuestData as the end of the chain: it sets vulnerableGroup.allDead, closes the talk quest if it is active, and returns. Start also closes the talk quest and returns before subscribing. CheckQuestState never looks at finishQuestData, so a player who completes it in play gets none of this until the scene loads again.

Take a session in which finishQuestData has just entered completedQuests while _talkQuestData is in activeQuests. Under the present lines the next event updates the quest giver and the garden, considers the seeds, and ends; the talk quest is still active and the subscription is still live. Under the new lines the same pass does that work, then unsubscribes, marks the group cleared and completes the talk quest with the same false argument the load path uses.

The second case is the cleanup quest. With cleanGardenQuestData active and its task order at 1, Awake sets allDead, because nothing in the group should come back. CheckQuestState meets the same condition and only makes the garden interactive. With the new lines an order of 1 seen during play does both. With an order of 0 both versions call SetInvinsible(false) and SetInteractive(false) and leave allDead alone.

I could copy the missing statements into CheckQuestState, but that would add a third copy of the talk quest closing and leave the long cleanup condition written twice. That duplication is probably how the paths separated in the first place. I prefer to have one place that decides the cleanup stage and one that closes the chain, with Awake, Start and the live check all calling them.

The stage has three values. Clearing means the quest is active with task order 0. Cleared means it is active with an order above 0, or completed. Pending is everything else. I keep the present precedence: an active quest on order 0 counts as Clearing even if its id is also in completedQuests, because the existing first branch wins in that situation. An active quest with a negative order that is not completed still matches neither branch.

One difference between loading and playing has to survive. Awake turns the remaining kill count into maxAliveCount, so a target of 10 with 3 done gives 7. That is a restoration step, needed because the group is being set up from a save. Recomputing it on every event would change how the live group is capped, which nobody needs, so it stays in Awake only. Awake also still leaves opening the garden to the first CheckQuestState call in Start.

Closing the chain needs care about re-entry. CompleteQuest probably raises a game event of its own, and this controller is a listener. So I stop listening before completing the talk quest. The unsubscribe also resets _initialized, which matters for two reasons: a dispatch already under way is turned away by the guard in OnGameEvent, and OnDestroy does not unsubscribe a second time. StartQuest is already called from the same check, so changing quest state from inside the handler is not a new kind of action here.

StartQuest can itself lead to a nested check, and in principle that nested check could be the one that finds the finish quest complete. The outer check then carries on and reaches the closing step again. Every part of that step therefore tolerates being repeated: unsubscribing returns early when not initialized, the group is marked only once, and the talk quest is completed only while it is active.

The closing step belongs at the end of the check, not at the start. If the cleanup quest and the finish quest complete between two events, the last pass still has to open the garden and update questGiver.isActive before the controller goes quiet. Returning early would leave the garden in whatever state the previous event gave it. After that last pass no event triggers another one, which matches what a loaded finished save already does by never subscribing.

Going quiet has a consequence that callers should know about. If the talk quest, the launch quest or the wild-seeds quest were started after the finish quest completes, this controller would no longer react within that session. The existing comment says a completed finish quest means the whole chain is done, and a loaded finished save already does not react to quests started later in the session, so I accept it. The quest data should still be checked for a talk quest that is meant to stay open after the finish.

I assign allDead once per controller through a small flag, not on every event. I do not want to rely on repeated assignment being free, and Awake already assigns it only once. Setting it during play is new, though, so the group's handling of a mid-session change still has to be checked. The alive cap is the target minus the kills, which suggests the group is empty by the time the first task is done, so I expect it to be harmless.

I know the component is also added to a bare GameObject from code, so I do not want anything new that has to be assigned in the inspector. The extra state is one private, unserialized bool and a private enum. No quest ids, saved values or public members change, and SpawnBarleySeeds keeps its name, its visibility and its once-only flag.

A test should drive the controller on a server with the talk quest active, complete the finish quest, raise one event, and expect the talk quest closed, allDead true and no reaction to a further event. It should then destroy the object and see no second unsubscribe. Another should move the cleanup order from 0 to 1 and expect an interactive garden and a cleared group. A load with 3 of 10 done should still give a maxAliveCount of 7, and a load with the finish quest complete should still never subscribe.

@@ -5,7 +5,8 @@
  * Game.onGameEvent and calls CheckQuestState. CheckQuestState runs again on every game event. It
  * auto-starts the merchant quest, keeps the quest giver, garden and vulnerable group in step with
  * the cleanup quest, and spawns barley seeds once the wild-seeds quest is active. When the finish
- * quest is already complete, the controller closes the talk quest and stays idle.
+ * quest is complete, whether it was loaded that way or completed during play, the controller marks
+ * the group cleared, closes the talk quest and stays idle from then on.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,21 @@
     /// </summary>
     private bool _isBarleySeedsSpawned = false;
     private bool _isTrashVulnerable = false;
+
+    /// <summary>
+    /// Set only by MarkGroupCleared, so the group is marked at most once per controller.
+    /// </summary>
+    private bool _isGroupCleared = false;
+
+    /// <summary>
+    /// Where the cleanup quest stands, as far as the garden and the vulnerable group care.
+    /// </summary>
+    private enum CleanupStage
+    {
+        Pending,
+        Clearing,
+        Cleared
+    }
     
     private void Awake()
     {
@@ -71,22 +87,16 @@
         if (!NetworkManager.Singleton.IsServer) return;
         
         //init
-        if (QuestManager.Instance.activeQuests.Contains(launchQuestData.id) ||
-            QuestManager.Instance.completedQuests.Contains(launchQuestData.id))
+        if (IsQuestStarted(launchQuestData))
         {
             questGiver.initActive = true;
         }
 
-        if (QuestManager.Instance.completedQuests.Contains(finishQuestData.id))
+        if (IsQuestCompleted(finishQuestData))
         {
             // A completed finish quest means the whole chain is done, so the group is marked
             // cleared and none of the later branches run.
-            vulnerableGroup.allDead = true;
-
-            if (QuestManager.Instance.activeQuests.Contains(_talkQuestData.id))
-            {
-                QuestManager.Instance.CompleteQuest(_talkQuestData.id, false);
-            }
+            FinishChain();
             
             return;
         }
@@ -94,18 +104,18 @@
         // Cleanup quest still on its first task: the remaining kill count becomes the group's
         // alive cap. For example, a target of 10 with 3 already done gives maxAliveCount 7. The
         // cast to byte keeps only the low 8 bits of the difference.
-        if (QuestManager.Instance.activeQuests.Contains(cleanGardenQuestData.id) && QuestManager.Instance.GetQuestTaskOrder(cleanGardenQuestData.id) == 0)
+        var cleanupStage = GetCleanupStage();
+        if (cleanupStage == CleanupStage.Clearing)
         {
             vulnerableGroup.maxAliveCount = (byte)(cleanGardenQuestData.tasks[0].condition.value - QuestManager.Instance.GetQuestTaskValue(cleanGardenQuestData.id, 0));
             vulnerableGroup.SetInvinsible(false);
             GardenManager.Instance.SetInteractive(false);
         }
-        else if (QuestManager.Instance.completedQuests.Contains(cleanGardenQuestData.id) ||
-                 QuestManager.Instance.activeQuests.Contains(cleanGardenQuestData.id) &&
-                 QuestManager.Instance.GetQuestTaskOrder(cleanGardenQuestData.id) > 0)
+        else if (cleanupStage == CleanupStage.Cleared)
         {
             // Cleanup past its first task, or finished, so nothing in the group should come back.
-            vulnerableGroup.allDead = true;
+            // The garden itself is opened by the first CheckQuestState call in Start.
+            MarkGroupCleared();
         }
         
         //end: init
@@ -121,12 +131,9 @@
         
         // Same early exit as in Awake. Returning before the subscription leaves _initialized
         // false, so OnDestroy will not try to unsubscribe.
-        if (QuestManager.Instance.completedQuests.Contains(finishQuestData.id))
-        {
-            if (QuestManager.Instance.activeQuests.Contains(_talkQuestData.id))
-            {
-                QuestManager.Instance.CompleteQuest(_talkQuestData.id, false);
-            }
+        if (IsQuestCompleted(finishQuestData))
+        {
+            FinishChain();
             
             return;
         }
@@ -140,9 +147,19 @@
 
     private void OnDestroy()
     {
+        StopListening();
+    }
+
+    /// <summary>
+    /// Ends the reaction to game events. Does nothing when Start never subscribed or when the
+    /// subscription has already been dropped.
+    /// </summary>
+    private void StopListening()
+    {
         if (!_initialized) return;
         
         Game.Instance.onGameEvent -= OnGameEvent;
+        _initialized = false;
     }
 
     private void OnGameEvent(GameEvent gameEvent, uint o, int v)
@@ -159,8 +176,8 @@
         if (_debugLog) Debug.Log($"FarmQuestController.CheckQuestState");
 
         var isLevelReady = GameStatus.Instance.level.Value >= levelDependant;
-        var isPreviousComplete = QuestManager.Instance.completedQuests.Contains(previousQuestData.id);
-        var isMerchantStarted = QuestManager.Instance.completedQuests.Contains(merchantQuestData.id) || QuestManager.Instance.activeQuests.Contains(merchantQuestData.id);
+        var isPreviousComplete = IsQuestCompleted(previousQuestData);
+        var isMerchantStarted = IsQuestStarted(merchantQuestData);
         // Starts the merchant quest once, when the level is high enough and the previous quest is
         // done. The isMerchantStarted check stops it from restarting after it is active or
         // completed.
@@ -173,28 +190,82 @@
 
         // Recomputed on every check, so the quest giver turns on as soon as the launch quest is
         // active or completed.
-        questGiver.isActive.Value = QuestManager.Instance.activeQuests.Contains(launchQuestData.id) || QuestManager.Instance.completedQuests.Contains(launchQuestData.id);
+        questGiver.isActive.Value = IsQuestStarted(launchQuestData);
 
         // While the cleanup quest is on its first task the garden stays non-interactive; once
-        // the task order moves past it, the garden becomes interactive.
-        if (QuestManager.Instance.activeQuests.Contains(cleanGardenQuestData.id) && QuestManager.Instance.GetQuestTaskOrder(cleanGardenQuestData.id) == 0)
+        // the task order moves past it, the garden becomes interactive and the group is marked
+        // cleared, just as it is after a load.
+        var cleanupStage = GetCleanupStage();
+        if (cleanupStage == CleanupStage.Clearing)
         {
             vulnerableGroup.SetInvinsible(false);
             GardenManager.Instance.SetInteractive(false);
         }
-        else if (QuestManager.Instance.completedQuests.Contains(cleanGardenQuestData.id) ||
-                 QuestManager.Instance.activeQuests.Contains(cleanGardenQuestData.id) &&
-                 QuestManager.Instance.GetQuestTaskOrder(cleanGardenQuestData.id) > 0)
-        {
+        else if (cleanupStage == CleanupStage.Cleared)
+        {
+            MarkGroupCleared();
             GardenManager.Instance.SetInteractive(true);
         }
         
         // The flag is checked before the quest so a repeat event does not spawn a second set.
-        if (!_isBarleySeedsSpawned && QuestManager.Instance.activeQuests.Contains(wildSeedsQuestData.id))
+        if (!_isBarleySeedsSpawned && IsQuestActive(wildSeedsQuestData))
         {
             SpawnBarleySeeds();
         }
-    }
+
+        // Last on purpose: the garden and quest giver get their final state above before the
+        // controller stops reacting to events.
+        if (IsQuestCompleted(finishQuestData))
+        {
+            FinishChain();
+        }
+    }
+
+    /// <summary>
+    /// Brings the farm to its end state, both after a load and during play. Safe to repeat.
+    /// </summary>
+    private void FinishChain()
+    {
+        // Stops listening first, so an event raised by CompleteQuest does not start another check.
+        StopListening();
+        MarkGroupCleared();
+
+        if (IsQuestActive(_talkQuestData))
+        {
+            QuestManager.Instance.CompleteQuest(_talkQuestData.id, false);
+        }
+    }
+
+    private void MarkGroupCleared()
+    {
+        if (_isGroupCleared) return;
+
+        vulnerableGroup.allDead = true;
+        _isGroupCleared = true;
+    }
+
+    /// <summary>
+    /// Clearing while the cleanup quest is active on its first task, Cleared once it is past that
+    /// task or completed, Pending otherwise. An active quest on its first task wins over a
+    /// completed entry for the same quest.
+    /// </summary>
+    private CleanupStage GetCleanupStage()
+    {
+        if (IsQuestActive(cleanGardenQuestData))
+        {
+            var taskOrder = QuestManager.Instance.GetQuestTaskOrder(cleanGardenQuestData.id);
+            if (taskOrder == 0) return CleanupStage.Clearing;
+            if (taskOrder > 0) return CleanupStage.Cleared;
+        }
+
+        return IsQuestCompleted(cleanGardenQuestData) ? CleanupStage.Cleared : CleanupStage.Pending;
+    }
+
+    private static bool IsQuestActive(QuestData quest) => QuestManager.Instance.activeQuests.Contains(quest.id);
+
+    private static bool IsQuestCompleted(QuestData quest) => QuestManager.Instance.completedQuests.Contains(quest.id);
+
+    private static bool IsQuestStarted(QuestData quest) => IsQuestActive(quest) || IsQuestCompleted(quest);
 
     /// <summary>
     /// Puts one seed prefab at each spawn point. The flag is set after the loop, and the method is
